The save format tests show that every model reads back what it wrote, but nothing checks what happens when a save holds fields the current models do not know. A save written by a later app version, or one that moves back to an older build, can hold such fields. If the reader rejects them, or lets them change members, players lose progress. The tests should show that unknown fields of every wire type are skipped in every top-level save, inside nested messages and between repeated entries. They should also show that a save holding nothing but unknown fields reads as an empty model.

Today the suite has three kinds of checks. `SavedFormatReadsBackTheSame` takes each row of `SavedFormats`, saves it with `Save` and loads it back with `Load`, then compares the two JSON texts. `ModelMatchesItsDocumentedBytes` fixes exact hex for a few small models. The facts then cover the tag 6 embedding of side quests and the case where empty lists write nothing. In every one of these, the bytes being read were produced by the models the test knows. So the suite only shows that the format is symmetric within one version of the classes.

Saved data outlives the build that wrote it. When a later version adds a member, it writes a tag the present classes have never seen. A player who moves back to an older build, or a backup loaded on an older device, puts those bytes in front of today's reader. Protobuf readers are meant to skip fields they do not recognise, and to use the wire type in the key to work out how far to skip. None of that is pinned here. Unknown fields could start to throw, or could be misread if a default were changed or a custom reader added, and this suite would still pass.

I want the suite to feed the reader bytes that contain foreign fields and check that the model still comes back unchanged. The fields have to cover all four wire types a skipper must handle. A varint is skipped by following continuation bits. A fixed64 is eight bytes. A length-delimited field is a varint length followed by that many bytes. A fixed32 is four bytes. A reader that only handled some of these would fail on the rest.

For the tags I use 1000 to 1003, held in one constant `UnknownTag` and counted up from it. The models number their members from 1, and the highest tag I can see in use in this file is 6 for `sideQuestsDAO`. So tags in the thousands are almost certainly unused by any model, though that is an inference from the numbering I can see. They also stay well away from the 19000 to 19999 range that protobuf reserves. One more benefit is that each key takes two bytes as a varint: 1000 << 3 is 8000, which is C0 3E. This means the skipper also has to decode a multi-byte key, not only a one-byte one. The varint payload is 300, encoded as AC 02, so the skipped value spans two bytes as well.

To build these bytes I need a small varint writer, a key writer that combines tag and wire type, and a join helper for byte arrays. I also need a helper that wraps a message as a length-delimited field under a given tag. The length of the side quests message is probably more than 127 bytes, so the length prefix must be a real varint and not a single byte. I am not adding any library for this. Everything is `List<byte>` and casts, in the same helper style as `Save` and `Load`.

The broadest check is a second theory over the existing `SavedFormats` rows. It loads `Join(UnknownFields(), Save(model), UnknownFields())` and compares the JSON with the original model. Putting the unknown block both before and after the known fields matters. A skipper that left the stream in the wrong position after the leading block would damage every known field that follows. A trailing block checks that nothing is read past the last known field. Reusing the same rows means every top-level save model gets this coverage without a second table to keep in step.

Top-level placement does not cover nesting. A nested message is read inside a length-limited region, and skipping there must stay within that region. I reuse the tag 6 situation that the suite already relies on. I wrap the standalone side quests bytes under tag 6 by hand, with unknown fields appended inside the inner message, load that as `CareerScoreDAO`, and compare it with a career model that holds `SideQuests()`. If the unknown block inside tag 6 were skipped wrongly, the side quests would differ or the read would overrun into the outer message.

Hand-built framing can easily be wrong, and a wrong frame would make the nested check meaningless. So the same test first asserts that wrapping the plain standalone bytes under tag 6 gives exactly what `Save(new CareerScoreDAO { sideQuestsDAO = SideQuests() })` writes. That ties my helper to the serializer before I rely on it. It is consistent with what `SideQuestsHaveOneLayoutAloneAndAsTag6` already assumes: the key 0x32, then the length, then the standalone encoding as the tail.

Next I want fixed bytes, next to the documented layouts, so that a reader can see exactly where a foreign field sits. The second table reuses four of the `DocumentedLayouts` models.

For `SideQuestsDAO.StageData { stageId = "s" }`, the documented bytes are 0A0173. The new row appends C03E01, which is tag 1000 as a varint with value 1. The full hex is 0A0173C03E01 and should read as stageId "s" with every other member at its default. Under the present suite these bytes are never read at all.

For `OnlineEventScore { score = 2 }`, the row puts a fixed64 at tag 1001 first, with key C93E and eight zero bytes, ahead of 090000000000000040. The reader must skip exactly eight bytes before it reaches tag 1.

For the boosters row, the row places a length-delimited field at tag 1002 between the two repeated entries, giving 2002 D23E 03 010203 2007. This shows that an unknown field in the middle of a repeated member neither ends the list nor drops the second entry. The expected list stays `(BoosterType)2, (BoosterType)7`.

For `ANNNodeData` with nodeType Tanh, the row puts a fixed32 at tag 1003 first, DD3E00000000, and then 1805. To check the keys: 1001 << 3 | 1 is 8009, which gives C9 3E. 1002 << 3 | 2 is 8018, which gives D2 3E. 1003 << 3 | 5 is 8029, which gives DD 3E.

These rows only run in the reading direction. The matching theory does not re-save and compare hex. Whether unknown fields survive a re-save depends on whether a model keeps extension data, and I am not going to assume either answer. The clean layouts are already pinned by `ModelMatchesItsDocumentedBytes`.

The last edge case is a save that holds nothing but unknown fields. This is like the zero-byte case in `NullBlocksAndEmptyListsTakeNoBytesAndReadBackNull`, but the stream is not empty. The new fact loads `UnknownFields()` as `CareerScoreDAO` and compares its JSON with a new `CareerScoreDAO()`. It then asserts directly that `sideQuestsDAO` is still null, so that a skipped length-delimited field cannot be mistaken for an empty nested message. I also update the file's header comment to mention the unknown-field tests, so it still describes what the file covers. No existing check is loosened, and no model, tag or saved format changes. The change only adds readers and rows to the tests.

@@ -4,6 +4,8 @@
  * with non-default values so that every member is written. Each model is compared with its
  * read-back copy as JSON text. Other tests pin exact byte layouts, show that side quests use the
  * same bytes alone or inside a career save, and show that null and empty members write nothing.
+ * Further tests add fields with tags no model uses, as a save from a later version could carry,
+ * and check that reading skips them without changing any member.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,70 @@
 	/// only where their tags line up.
 	/// </summary>
 	static T Load<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
+
+	/// <summary>
+	/// Tags far above those the models number from 1, so no current member reads them. The key of
+	/// each takes two varint bytes.
+	/// </summary>
+	const int UnknownTag = 1000;
+
+	/// <summary>
+	/// Writes value as a base 128 varint, low seven bits first, as protobuf writes keys and lengths.
+	/// </summary>
+	static void WriteVarint(List<byte> bytes, ulong value)
+	{
+		while (value >= 0x80)
+		{
+			bytes.Add((byte)(value | 0x80));
+			value >>= 7;
+		}
+		bytes.Add((byte)value);
+	}
+
+	static void WriteKey(List<byte> bytes, int tag, int wireType) => WriteVarint(bytes, (ulong)((tag << 3) | wireType));
+
+	/// <summary>
+	/// Joins byte arrays in argument order, so unknown fields can go before or after saved ones.
+	/// </summary>
+	static byte[] Join(params byte[][] parts)
+	{
+		var bytes = new List<byte>();
+		foreach (var part in parts)
+			bytes.AddRange(part);
+		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// Frames message as a length-delimited field under tag, the way a nested model is written.
+	/// </summary>
+	static byte[] Embedded(int tag, byte[] message)
+	{
+		var bytes = new List<byte>();
+		WriteKey(bytes, tag, 2);
+		WriteVarint(bytes, (ulong)message.Length);
+		bytes.AddRange(message);
+		return bytes.ToArray();
+	}
+
+	/// <summary>
+	/// One unknown field of each wire type a reader has to skip: varint, fixed64, length-delimited
+	/// and fixed32.
+	/// </summary>
+	static byte[] UnknownFields()
+	{
+		var bytes = new List<byte>();
+		// 300 takes two varint bytes, so the skip has to follow the continuation bit.
+		WriteKey(bytes, UnknownTag, 0);
+		WriteVarint(bytes, 300);
+		WriteKey(bytes, UnknownTag + 1, 1);
+		bytes.AddRange(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+		WriteKey(bytes, UnknownTag + 2, 2);
+		WriteVarint(bytes, 3);
+		bytes.AddRange(new byte[] { 1, 2, 3 });
+		WriteKey(bytes, UnknownTag + 3, 5);
+		bytes.AddRange(new byte[] { 9, 10, 11, 12 });
+		return bytes.ToArray();
+	}
 
 	/// <summary>
 	/// Shared by career scores, side quest stages and online events, so all three nested lists
@@ -267,6 +333,17 @@
 		Assert.Equal(JsonSerializer.Serialize(model, JsonOptions), JsonSerializer.Serialize(loaded, JsonOptions));
 	}
 
+	[Theory]
+	[MemberData(nameof(SavedFormats))]
+	public void SavedFormatSkipsUnknownFields<T>(T model)
+	{
+		// Unknown fields before the saved ones show the skip ends exactly where the next known
+		// field starts; those after show nothing past the last known field is misread.
+		var loaded = Load<T>(Join(UnknownFields(), Save(model), UnknownFields()));
+
+		Assert.Equal(JsonSerializer.Serialize(model, JsonOptions), JsonSerializer.Serialize(loaded, JsonOptions));
+	}
+
 	/// <summary>
 	/// Each row pairs a model with its expected bytes in uppercase hex, which is the format
 	/// Convert.ToHexString writes.
@@ -297,6 +374,29 @@
 		Assert.Equal(JsonSerializer.Serialize(model, JsonOptions), JsonSerializer.Serialize(Load<T>(Convert.FromHexString(hex)), JsonOptions));
 	}
 
+	/// <summary>
+	/// The documented layouts with one unknown field each, of a different wire type per row.
+	/// </summary>
+	public static IEnumerable<object[]> LayoutsWithUnknownFields() => new[]
+	{
+		// Tag 1000 varint with value 1 after stageId.
+		new object[] { new SideQuestsDAO.StageData { stageId = "s" }, "0A0173C03E01" },
+		// Tag 1001 fixed64, eight bytes with no length, before score.
+		new object[] { new OnlineEventsData.OnlineEventScore { score = 2 }, "C93E0000000000000000090000000000000040" },
+		// Tag 1002 with three length-delimited bytes between the two boosters; both stay in the list.
+		new object[] { new Match3Stages.Stage { forbittenBoosters = ListOf((BoosterType)2, (BoosterType)7) }, "2002D23E030102032007" },
+		// Tag 1003 fixed32, four bytes, before nodeType.
+		new object[] { new ANNComitee.ANNData.ANNLayerData.ANNNodeData { nodeType = ANNComitee.ANNData.ANNLayerData.ANNNodeData.ANNNodeType.Tanh }, "DD3E000000001805" },
+	};
+
+	[Theory]
+	[MemberData(nameof(LayoutsWithUnknownFields))]
+	public void PinnedBytesWithUnknownFieldsReadAsTheModel<T>(T model, string hex)
+	{
+		// Only the reading direction: the clean layouts are pinned above.
+		Assert.Equal(JsonSerializer.Serialize(model, JsonOptions), JsonSerializer.Serialize(Load<T>(Convert.FromHexString(hex)), JsonOptions));
+	}
+
 	[Fact]
 	public void SideQuestsHaveOneLayoutAloneAndAsTag6()
 	{
@@ -311,6 +411,20 @@
 		// Only tag 6 is set on the career model, so after the key and length prefix its last
 		// alone.Length bytes must be the standalone encoding.
 		Assert.Equal(alone, embedded[^alone.Length..]);
+	}
+
+	[Fact]
+	public void UnknownFieldsInsideTag6AreSkipped()
+	{
+		var alone = Save(SideQuests());
+		// The hand-built framing must match what the serializer writes before it is trusted below.
+		Assert.Equal(Save(new CareerScoreDAO { sideQuestsDAO = SideQuests() }), Embedded(6, alone));
+
+		// The unknown fields sit inside the side quests message, so the skip has to stay within
+		// its length.
+		var loaded = Load<CareerScoreDAO>(Embedded(6, Join(alone, UnknownFields())));
+
+		Assert.Equal(JsonSerializer.Serialize(new CareerScoreDAO { sideQuestsDAO = SideQuests() }, JsonOptions), JsonSerializer.Serialize(loaded, JsonOptions));
 	}
 
 	[Fact]
@@ -331,4 +445,14 @@
 		Assert.Null(loaded.stageScoresForName);
 		Assert.Null(loaded.sideQuestsDAO);
 	}
+
+	[Fact]
+	public void OnlyUnknownFieldsReadBackAsAnEmptyModel()
+	{
+		var loaded = Load<CareerScoreDAO>(UnknownFields());
+
+		Assert.Equal(JsonSerializer.Serialize(new CareerScoreDAO(), JsonOptions), JsonSerializer.Serialize(loaded, JsonOptions));
+		// The skipped length-delimited field must not be taken for an empty nested message.
+		Assert.Null(loaded.sideQuestsDAO);
+	}
 }
